Corrected PD and rating contribution lookups in ScoringApi always send one id per request, so a long id list costs one round trip per id. Callers should be able to choose how many ids go into a single request for these two lookups on the class itself. A size below one should be rejected with an ArgumentOutOfRangeException. Existing calls must keep sending one id at a time.

Both GetCorrectedPDAsync and GetRatingContributionAsync split request.ids with PrepareBatch(items: 1, ...) and post each resulting RatingTypeRequest to its own endpoint. The batch size is a literal, so nothing in the caller's hands can change it. The request type already carries ids as a collection, and the lambda already copies whatever batch it is given into a fresh request together with rating_type. The only thing tying these lookups to one id per post is that constant.

I want the size to be an argument of the call and not a settable property on the adapter. An adapter instance may be shared, and a mutable size would let one consumer change the traffic of another. Raising the constant for everyone is also wrong: one id per post may be deliberate, for instance because of response size or a server limit, and I have no basis for picking a better number. So each method gets an overload with a batchSize parameter that holds the existing fetch expression, and the one-argument method forwards to it with 1. An optional parameter on the existing method would be shorter, but a method with an extra parameter no longer satisfies an interface member that takes only the request. Keeping the original signatures avoids that. The consequence is that the new overloads are reachable through ScoringApi and not through IScoringApi, whose declaration probably should follow separately once the option is wanted there.

Take ids 101 to 105 with some rating type. Today GetCorrectedPDAsync(request) produces five posts to corrected-pd, each with a single id, and it still does so afterwards because it passes 1. Calling it with a batchSize of 2 should give three posts, carrying two, two and one ids, each with the same rating_type. Rating contribution behaves the same way against rating-contribution.

A size of 0 or -3 has no meaning, and how PrepareBatch treats it still has to be checked, so I do not want to rely on it. A small private check returns the size when it is at least 1 and otherwise throws ArgumentOutOfRangeException naming batchSize. These methods are not async, so the exception surfaces at the call and not through the returned task. There is no upper bound, because any limit belongs to the server, and the parameter's documentation simply calls it a maximum per request. A size larger than the id list should just yield one post with all the ids.

Tests should pin down that the one-argument calls still post one id each, that five ids with size 2 make three posts which together cover every id once and keep rating_type, and that 0 is rejected before anything is posted. It is also worth confirming against the real service that rows returned for several ids can be told apart by company, since callers who choose larger batches probably depend on that.

@@ -38,14 +38,30 @@
 
         /// <inheritdoc/>>
         public Task<IEnumerable<CompanyPDFieldsEx>> GetCorrectedPDAsync(RatingTypeRequest request) =>
-             AllPagesFetcher.FetchAsync(request.ids.PrepareBatch(items: 1, req =>
+            GetCorrectedPDAsync(request, batchSize: 1);
+
+        /// <summary>
+        /// Same as <see cref="GetCorrectedPDAsync(RatingTypeRequest)"/>, but with a chosen number of ids per request
+        /// </summary>
+        /// <param name="request">Ids and rating type</param>
+        /// <param name="batchSize">Maximum number of ids sent in one request, at least 1</param>
+        public Task<IEnumerable<CompanyPDFieldsEx>> GetCorrectedPDAsync(RatingTypeRequest request, int batchSize) =>
+             AllPagesFetcher.FetchAsync(request.ids.PrepareBatch(items: CheckBatchSize(batchSize), req =>
                 new RatingTypeRequest { ids = req, rating_type = request.rating_type }),
                 req => Client.Post<IEnumerable<CompanyPDFieldsEx>>("corrected-pd", DefaultToken, req))
                 .ValueOrThrow();
 
         /// <inheritdoc/>>
         public Task<IEnumerable<RatingContributionEx>> GetRatingContributionAsync(RatingTypeRequest request) =>
-            AllPagesFetcher.FetchAsync(request.ids.PrepareBatch(items: 1, req =>
+            GetRatingContributionAsync(request, batchSize: 1);
+
+        /// <summary>
+        /// Same as <see cref="GetRatingContributionAsync(RatingTypeRequest)"/>, but with a chosen number of ids per request
+        /// </summary>
+        /// <param name="request">Ids and rating type</param>
+        /// <param name="batchSize">Maximum number of ids sent in one request, at least 1</param>
+        public Task<IEnumerable<RatingContributionEx>> GetRatingContributionAsync(RatingTypeRequest request, int batchSize) =>
+            AllPagesFetcher.FetchAsync(request.ids.PrepareBatch(items: CheckBatchSize(batchSize), req =>
                 new RatingTypeRequest { ids = req, rating_type = request.rating_type }),
                 req => Client.Post<IEnumerable<RatingContributionEx>>("rating-contribution", DefaultToken, req))
                 .ValueOrThrow();
@@ -55,5 +71,15 @@
         public Task<IQueryResult<NonFinancialIndicatorsResponse>> NonFinancialIndicators(NonFinancialIndicatorsRequest request) =>
             AddToCache<NonFinancialIndicatorsRequest, NonFinancialIndicatorsResponse>("non-financial-indicators",
                 DefaultToken, request, Client.Post<NonFinancialIndicatorsResponse>);
+
+        private static int CheckBatchSize(int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(batchSize));
+            }
+
+            return batchSize;
+        }
     }
 }
